The queue and document type lists passed when logging a group's permissions are written to the log exactly as received. Blank entries become empty queue or docType elements, stray spaces break the scope prefix, and repeats are logged twice. Entries should be cleaned first so the log records only real values.

The public SavePermission passes the queues and docTypes arrays straight to CalculateToken. There each entry is split by its "c|", "o|" or "a|" prefix, and the text after the last '|' becomes the id. Nothing cleans the entries first. An empty string has no prefix, so it becomes an unscoped entry with queueId "". Under a global permission, ["40", "", "40"] is written as "<queues><queue>40</queue><queue></queue><queue>40</queue></queues>". That text is also what queueHashCode is built from. A padded entry breaks in a different way. " c|12|40" fails StartsWith("c|") and is logged under the global scope instead of company 12, and "c|12|40 " stores the queue id as "40 ". A null element throws on the first Replace.

I want to clean the input once, where the arrays enter the class, rather than inside the long parsing chains in CalculateToken. Those chains run twice, once for queues and once for document types. Changing them in place would mean duplicating the fix in both, and they are already hard to read. A small private helper trims each entry, drops null or whitespace-only ones, and removes exact duplicates with an ordinal Distinct. Both arrays then go through it before CalculateToken. I deliberately do not sort the entries. The order of the queue and docType elements, and therefore the stored XML and its hash, should stay as the caller sends it for input that is already clean.

With the helper, ["40", "", "40"] gives "<queues><queue>40</queue></queues>". " c|12|40" gives compId "12" and queueId "40", so it lands in company 12's row. Entries that are already clean and unique pass through unchanged, so today's output for them stays the same. Null arrays are still not accepted, and the summary keeps saying so. The summary also gains a sentence on the new cleaning.

Tests should cover blank and whitespace-only entries being ignored, and a padded prefixed entry being logged under its company. A repeated queue id should appear once in the XML, and a null element inside the array should no longer throw. A list made only of blank entries should produce no extra unscoped row.

@@ -155,12 +155,13 @@
         /// <summary>
         /// Reads the group's grouped permission rows, then writes permission log rows under
         /// groupLogId. queues and docTypes must not be null, so pass empty arrays when there are
-        /// none.
+        /// none. Entries are trimmed, blank or null entries are ignored and a repeated entry is
+        /// logged once.
         /// </summary>
         public void SavePermission(int groupId, long groupLogId, string[] queues, string[] docTypes, IFenbetoConnection connection)
         {
             var dtPermissions = GetGroupedPermission(groupId, connection);
-            CalculateToken(groupLogId, dtPermissions, queues, docTypes, connection);
+            CalculateToken(groupLogId, dtPermissions, NormalizeEntries(queues), NormalizeEntries(docTypes), connection);
         }
 
         private DataTable GetGroupedPermission(int groupId, IFenbetoConnection connection)
@@ -188,6 +189,19 @@
             // Formatting is disabled so the stored text, and the hash built from it, has no added
             // whitespace.
             return xml.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Trims each queue or document type entry, drops null or blank ones and keeps only the
+        /// first occurrence of a repeated entry. The caller's order is kept, so the XML and its
+        /// hash do not change for input that is already clean.
+        /// </summary>
+        private static string[] NormalizeEntries(string[] entries)
+        {
+            return entries.Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
 
         private void CalculateToken(long groupLogId, DataTable dtPermissions, string[] queues, string[] docTypes,  IFenbetoConnection connection)
